The text pair task does more work than it needs to on every request and postback. Each saved pair becomes its own literal control every time the page is built, so a learner with a long answer list makes the control tree keep growing. When the list is posted back, parsing it runs a LINQ projection that creates a placeholder for every part and filters most of them out again. Every part is also URL-decoded, even though most contain no escapes. The page should render and parse faster, with identical markup and identical parsed pairs.

BuildQuestion runs from OnInit on every request for this node, including every postback the learner makes while working on the task. After the two texts, it builds the answer list by adding an opening literal for the list, one LiteralControl per entry in data.Pairs, and a closing literal. Each per-pair literal is also built by concatenating five strings. So the number of controls in the panel grows linearly with the learner's answer count. The pass threshold is 40 pairs, and learners can go beyond it. Every one of those controls is created, added to the collection, taken through the page lifecycle and rendered on its own, even though none of them is ever addressed again.

The literals have no behaviour. They only carry markup, and the panel renders its children one after another. If the whole list is concatenated into one string and given to a single LiteralControl, the output bytes are exactly the same as before. I will build that string in a small static helper with a StringBuilder. The helper appends the opening tag, then for each pair the same fragments in the same order with HttpUtility.HtmlEncode still applied to Text1 and Text2, then the closing tag. The encoding has to stay where it is, because the pair texts come from learner input, and the comment that explains this moves into the helper's summary.

I keep iterating data.Pairs with foreach and var, as the current loop does. That way the helper does not depend on the concrete collection type. A null Pairs still fails in the foreach as it does today. I start the builder with a modest fixed capacity instead of trying to size it from a count I do not have through that loop.

The postback side is the other place that scales with the list. In _hidden_ValueChanged the value is split on '|' with a separator array allocated on every call. Then ss.Select((o, i) => ...) runs a lambda for every part. Odd indexes return null, even indexes build a TextPairItem by reaching back into ss[i] and ss[i + 1], a Where drops the nulls, and ToArray copies the survivors into a growing buffer. Half of the projection's work exists only to be thrown away, and ToArray cannot know the final size in advance.

A plain loop that steps by two does the same job directly. The result size is known up front as (ss.Length + 1) / 2, which rounds up for a lone trailing part. Each iteration fills data[i / 2] with Text1 from ss[i] and Text2 from ss[i + 1] when i + 1 < ss.Length, or an empty string otherwise. That condition is the same one the current lambda uses, so the trailing part still gets an empty Text2. The array type stays TextPairItem[], so SetUserAnswer receives the same kind of object as before. The split options do not change, so the comment above the method remains accurate: empty parts are still dropped and later parts shift into the other column. I move the separator into a static readonly field so it is not reallocated on every postback.

For decoding, HttpUtility.UrlDecode walks and rebuilds every part even when it contains nothing to decode. The decoder only changes '%' escapes and '+'. Every other character is copied as it is, including non-ASCII text. So a part with neither character decodes to an identical string. A small DecodePart helper checks IndexOfAny against a static '%'/'+' array and returns the part unchanged when neither is present. Otherwise it defers to UrlDecode, so the escaping rules stay with the library. Parts from Split are never null, so the helper needs no null handling.

I also considered leaving the LINQ in place and only filtering by index first, for example with Where(i % 2 == 0) before Select. That still allocates enumerators and buffers and keeps the indirect ss[i] lookups, so the direct loop is both simpler and cheaper. On the rendering side, a Repeater or a custom control would have been heavier and would change the control structure more than a single literal does.

Here are two concrete inputs. For the value "a|b|c", the current code splits into three parts, makes three lambda calls yielding an item, a null and an item, filters out the null, and produces (a,b),(c,""). The new loop allocates an array of length (3+1)/2 = 2, runs twice and produces the same (a,b),(c,""). The UrlDecode calls are skipped because none of the parts contain '%' or '+'. For "x%20y|z+w", both parts go through UrlDecode in both versions, giving the single pair ("x y","z w").

For rendering, a task with pairs (a,b) and (<c>,d) currently produces four literals in the panel for the list: the opening ul, two li entries and the closing ul. After the change it produces one literal whose text is "<ul class='answers'><li><div class='answer1'>a</div><div class='answer2'>b</div></li><li><div class='answer1'>&lt;c&gt;</div><div class='answer2'>d</div></li></ul>", which is exactly the concatenation of the old four. The header literal before the list and the hidden field with its explicit ID are untouched, so the client script still finds itemsLeft, ul.answers and hidd_answers as before.

A test should pin down the parsing with an empty value, which yields an empty array as it does today. It should also cover odd and even part counts, empty parts between separators, and parts with and without escapes. In each case the resulting pairs should match the previous projection field by field. A rendering test should compare the list markup for pairs containing HTML-sensitive characters against the string the old per-pair literals produced. I leave the System.Linq import alone because other code may still rely on it, and I add System.Text for the builder.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +19,9 @@
     private UpdatePanel _upPanel;
     private HiddenField _hidden;
     private Button _btSave;
+    // Shared by every postback instead of allocating the arrays on each parse.
+    private static readonly char[] PairSeparator = new char[] { '|' };
+    private static readonly char[] UrlEscapeChars = new char[] { '%', '+' };
     public ccTkkQuestion(IMenuItem node, Bussines.TUniversalDataProvider dataProvider)
       : base(node, dataProvider)
     {
@@ -58,14 +62,8 @@
       Panel p = new Panel() { CssClass = "plAnswers" };
       // The starting counter of 40 matches the pass threshold in TtkkController.CheckQuestion.
       p.Controls.Add(new LiteralControl("<div>" + rsStrings.TKKAnswersHEader + "<span id='itemsLeft'>40</span>.</div>"));
-      p.Controls.Add(new LiteralControl("<ul class='answers'>"));
-      foreach (var d in data.Pairs)
-      {
-        // Pair texts come from learner input, so they are HTML-encoded before output.
-        p.Controls.Add(new LiteralControl("<li><div class='answer1'>" + HttpUtility.HtmlEncode(d.Text1) + "</div><div class='answer2'>" + HttpUtility.HtmlEncode(d.Text2) + "</div></li>"));
-
-      }
-      p.Controls.Add(new LiteralControl("</ul>"));
+      // The whole list goes into one literal, so the control tree does not grow by one control per pair.
+      p.Controls.Add(new LiteralControl(BuildAnswerList(data)));
       Controls.Add(p);
       _upPanel = new UpdatePanel() { ID = "tkkUpdate", UpdateMode = UpdatePanelUpdateMode.Conditional };
       _hidden = new HiddenField() { ID = "hidd_answers" };
@@ -75,22 +73,51 @@
       Controls.Add(new LiteralControl("</div>"));
     }
 
+    /// <summary>
+    /// Renders the pair list as one string. Pair texts come from learner input, so they are
+    /// HTML-encoded before output.
+    /// </summary>
+    private static string BuildAnswerList(Data.TtkkTaskModel data)
+    {
+      StringBuilder sb = new StringBuilder(1024);
+      sb.Append("<ul class='answers'>");
+      foreach (var d in data.Pairs)
+      {
+        sb.Append("<li><div class='answer1'>").Append(HttpUtility.HtmlEncode(d.Text1))
+          .Append("</div><div class='answer2'>").Append(HttpUtility.HtmlEncode(d.Text2))
+          .Append("</div></li>");
+      }
+      sb.Append("</ul>");
+      return sb.ToString();
+    }
+
     void _hidden_ValueChanged(object sender, EventArgs e)
     {
       // Expected value is "t1|t2|t1|t2" with URL-encoded parts. Even positions start a pair, and a
       // lone last part gets an empty Text2: "a|b|c" gives (a,b),(c,""). Empty parts are dropped,
       // which shifts later parts into the other column.
-      string[] ss = (_hidden.Value).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-      var data = ss.Select((o, i) =>
-        {
-          if (i % 2 == 1)
-            return null;
-          return new Nodes.TKK.TextPairItem() { Text1 = HttpUtility.UrlDecode(ss[i]), Text2 = (i + 1 < ss.Length) ? HttpUtility.UrlDecode(ss[i + 1]) : "" };
-        }).Where(i => (i != null)).ToArray();
+      string[] ss = (_hidden.Value).Split(PairSeparator, StringSplitOptions.RemoveEmptyEntries);
+      // One item per two parts, rounded up for a lone last part.
+      var data = new Nodes.TKK.TextPairItem[(ss.Length + 1) / 2];
+      for (int i = 0; i < ss.Length; i += 2)
+      {
+        data[i / 2] = new Nodes.TKK.TextPairItem() { Text1 = DecodePart(ss[i]), Text2 = (i + 1 < ss.Length) ? DecodePart(ss[i + 1]) : "" };
+      }
       nodeController.SetUserAnswer(data);
     }
 
 
+
+    /// <summary>
+    /// Decodes one posted part. Parts without '%' or '+' have nothing to decode, so they are
+    /// returned as they are and HttpUtility.UrlDecode runs only for the others.
+    /// </summary>
+    private static string DecodePart(string part)
+    {
+      if (part.IndexOfAny(UrlEscapeChars) < 0)
+        return part;
+      return HttpUtility.UrlDecode(part);
+    }
 
     public override void ShowWriteAnswer()
     {
